A fish whose hunger settings are missing or wrong fails silently. With a stage length of zero it moves straight through hunger and sickness to death, its need percentage comes out as not-a-number or infinite, and a meal with a zero diet credits endless time. We want bad settings reported with the fish, the setting and its value. Until they are corrected, the fish should stay in the affected stage, both live and when elapsed time is replayed, show that stage as full, and get no credit for the meal. Fish with positive settings must behave as they do today.

Everything the fish does about hunger rests on four configured numbers: timeToBecomeHungry, timeToBecomeSick, timeToBecomeDead and diet. None of them is checked where it is used. The three times are filled by the data manager, which reads a number from a node and multiplies it by 60. A missing or unreadable entry there most likely turns into 0 rather than a failure, so 0 is the bad value I expect most, with a negative typed by mistake after it.

A zero length is treated as a stage that is already over. In the replay, the last step asks whether timeToBecomeDead is at or below the seconds since feeding and the saved state is Sick. With timeToBecomeDead at 0 and a fish fed 10 seconds ago, 0 <= 10 holds, so the countdown is set to 0 and the state becomes Dead. The first step has the same shape: a Happy fish with timeToBecomeHungry 0 becomes Hungry at once. One absent setting can therefore kill a fish, and that outcome is probably saved.

The live path has the same fault. StartHappyState, StartHungryState and StartSickState copy the configured length into mTimeToNextState and start the named timer unconditionally. A countdown that starts at 0 has nothing to wait for, so the timer probably asks for the next state immediately. Guarding only the replay would keep a Sick fish alive through loading and then lose it as soon as its sick timer starts, so both paths need the same rule.

The other two uses are divisions. GetPercentage computes mTimeToNextState * 100 / timeToBecomeSick in floats, which does not throw. For a Hungry fish with both values at 0 it is 0 / 0, and the result is NaN, which is then handed to the fish state display. With a countdown of 50 left over, the same line gives infinity. In Eat, currentlyEaten 1 over diet 0 gives a times of infinity, which goes straight into the countdown; the date arithmetic after it will probably throw, leaving a fish with an endless countdown.

The rule I settle on is that a stage whose length is not above 0 has no known end, so the fish stays in it. I considered substituting a default length, but nothing here says what a sensible one would be, and an invented number would hide the mistake. Throwing from the start methods is no better: they probably run while a state is being entered, and StartSickState still has its effect to attach after the timer call. Reporting with Debug.LogError and holding the stage keeps the game going and makes the cause visible.

For the live path I route the three start methods through one private method, StartStageTimer, which starts the coroutine by name as before when the length is positive. Otherwise it logs the fish name, the setting and the value. It also clears extraTime, because that carry-over is meant for the next timer. If a held Sick fish kept 5000 seconds there and was later cured, its next timer would subtract them from a fresh hunger period, so the comment on extraTime has to mention this second way of clearing it.

In the replay I put the check on each step separately instead of refusing the whole replay. A fish with a good timeToBecomeHungry and a bad timeToBecomeSick should still become Hungry for the time it has missed, and stop there. The parentheses around the two existing comparisons matter, since && binds tighter than || and the countdown comparison would otherwise slip past the new check. I do not log in these steps, because entering the held stage normally produces the message.

GetPercentage gets a small helper for the part of a band that is left. For a positive length the arithmetic is the existing one: Hungry with 25 seconds left of 50 gives 16.67 for the share and about 50 overall. For an unusable length it returns the whole 33.33, so Hungry with 0 over 0 reads about 66.67 instead of NaN. Full is the consistent answer, since the stage is not running down. I leave this path silent, because a display may ask often and would repeat the message each time.

Eat checks diet before it touches the countdown. With diet 0 it reports the diet and currentlyEaten and returns, so the countdown keeps its finite value and nothing is credited. A negative diet, which today takes time away, is refused in the same way. With diet 4 and one portion eaten, times is still 0.25 and 900 seconds are credited for a period of 3600. The hungry state compares currentlyEaten with diet, so a diet of 0 never satisfies that comparison; whether it then treats the fish as full still has to be checked.

Tests should pin the held stages first: a saved Sick fish with timeToBecomeDead 0 stays Sick after loading and after several seconds, with the setting named in the error. A case with only timeToBecomeSick at 0 should become Hungry and go no further. Next come a finite percentage for each zero length and an unchanged countdown after Eat with diet 0. Positive settings need a control case on the same paths, including a length exactly equal to the elapsed seconds, because that comparison keeps its <= and must still advance the stage.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Seconds carried over from UpdateFishState. The next timer coroutine subtracts them once and
-    /// then zeroes them.
+    /// then zeroes them. StartStageTimer drops them when the stage cannot be timed.
     /// </summary>
     private double extraTime = 0;
     protected bool mSleping = false;
@@ -513,6 +513,13 @@
         // countdown and moves mLastFullyFed 900 s later.
         float times = (float)currentlyEaten / diet;
 
+        // Without a positive diet the share is infinite, undefined or negative, so nothing is credited.
+        if (diet <= 0)
+        {
+            Debug.LogError(string.Format("fish {0}: meal not credited, diet is {1} but must be above 0 (currentlyEaten: {2})", name, diet, currentlyEaten));
+            return;
+        }
+
         mTimeToNextState += times * timeToBecomeHungry;
         fishData.mTimeForNextState = mTimeToNextState;
 
@@ -540,7 +547,10 @@
 
         Debug.Log(string.Format("fish {0}: time since fed: {1}, mTimeToNextState: {2}, state: {3}, algae: {4}", name, secondsSinceLastFed, mTimeToNextState, fishData.mCurrentState, dirtyPercentage));
        
-        if(this.timeToBecomeHungry <= secondsSinceLastFed || this.mTimeToNextState < secondsSinceLastFed)
+        // A stage whose configured length is not above 0 has no known end, so none of the steps below
+        // moves the fish past such a stage.
+        if(this.timeToBecomeHungry > 0 &&
+            (this.timeToBecomeHungry <= secondsSinceLastFed || this.mTimeToNextState < secondsSinceLastFed))
         {
             // A saved Hungry, Sick or Dead state skips this step, and the elapsed time is not
             // reduced by it.
@@ -558,7 +568,8 @@
             }
         }
 
-        if(this.timeToBecomeSick <= secondsSinceLastFed || this.mTimeToNextState < secondsSinceLastFed)
+        if(this.timeToBecomeSick > 0 &&
+            (this.timeToBecomeSick <= secondsSinceLastFed || this.mTimeToNextState < secondsSinceLastFed))
         {
             if(fishData.mCurrentState == FishStates.Hungry)
             {
@@ -582,7 +593,8 @@
             }           
         }
 
-        if(this.timeToBecomeDead <= secondsSinceLastFed && fishData.mCurrentState == FishStates.Sick)
+        if(this.timeToBecomeDead > 0 &&
+            this.timeToBecomeDead <= secondsSinceLastFed && fishData.mCurrentState == FishStates.Sick)
         {
             this.mTimeToNextState = 0;
             fishData.mCurrentState = FishStates.Dead;
@@ -643,24 +655,41 @@
         StartCoroutine(WaitForFriendsMovement());
     }
 
+    /// <summary>
+    /// Starts the named stage timer. A stage length that is not above 0 is a configuration error: it
+    /// is reported and the fish stays in the stage instead of leaving it at once.
+    /// </summary>
+    private void StartStageTimer(string timerName, string settingName, float stageLength)
+    {
+        if (stageLength > 0)
+        {
+            // Timers are started by name so the Stop methods can end them with the string overload
+            // of StopCoroutine.
+            StartCoroutine(timerName);
+            return;
+        }
+
+        // No timer will use up the carried-over time, and it must not shorten a later stage.
+        extraTime = 0;
+        Debug.LogError(string.Format("fish {0}: {1} is {2} but must be above 0, the current stage will not end by itself", name, settingName, stageLength));
+    }
+
     public void StartHappyState()
     {
         this.mTimeToNextState = this.timeToBecomeHungry;
-        // Timers are started by name so the Stop methods can end them with the string overload of
-        // StopCoroutine.
-        StartCoroutine("StartTimerToBecomeHungry");
+        StartStageTimer("StartTimerToBecomeHungry", "timeToBecomeHungry", this.timeToBecomeHungry);
     }
 
     public void StartHungryState()
     {
         this.mTimeToNextState = this.timeToBecomeSick;
-        StartCoroutine("StartTimerToBecomeSick");
+        StartStageTimer("StartTimerToBecomeSick", "timeToBecomeSick", this.timeToBecomeSick);
     }
 
     public void StartSickState()
     {
         this.mTimeToNextState = this.timeToBecomeDead;
-        StartCoroutine("StartTimerToBecomeDead");
+        StartStageTimer("StartTimerToBecomeDead", "timeToBecomeDead", this.timeToBecomeDead);
         // Loads the sick effect from Resources and attaches it at the fish's origin;
         // DestroySickGFX removes it.
         m_sick_GFX = Instantiate((GameObject)Resources.Load("gfx/ft_sick_fish_gfx"));
@@ -769,12 +798,12 @@
         if(mainState == FishStates.Hungry)
         {
             value -= 33.333333f;
-            value -= 33.333333f - (mTimeToNextState * 100 / timeToBecomeSick * 0.333333333f);
+            value -= 33.333333f - GetRemainingBand(timeToBecomeSick);
         }
         else if(mainState ==  FishStates.Sick)
         {
             value -= 66.66666666f;
-            value -= 33.333333f - (mTimeToNextState * 100 / timeToBecomeDead * 0.333333333f);
+            value -= 33.333333f - GetRemainingBand(timeToBecomeDead);
         }
         else if(mainState == FishStates.Dead)
         {
@@ -782,9 +811,23 @@
         }
         else
         {
-            value -= 33.333333f - (mTimeToNextState * 100 / timeToBecomeHungry * 0.333333333f);
+            value -= 33.333333f - GetRemainingBand(timeToBecomeHungry);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// The part of a 33.3 band that is left in a stage of the given length. A stage whose length is
+    /// not above 0 does not run down, so its band counts as full.
+    /// </summary>
+    private float GetRemainingBand(float stageLength)
+    {
+        if (stageLength > 0)
+        {
+            return mTimeToNextState * 100 / stageLength * 0.333333333f;
+        }
+
+        return 33.333333f;
+    }
 }
